Every shortcut in the KeyConfig table is registered with a line that spells out the same two nested object constructions. The three things that matter, namely the name, the help text and the key combination, are buried inside them. The table has 46 such lines, so reviewing or adding a shortcut means reading past a lot of identical code. Make each registration state only its name, help text and key combination, with the construction described in one place. Names, help texts including their padding, key values and the order of entries must all stay exactly as they are.

The static constructor fills the table with one statement per shortcut, and all 46 statements have the same shape. Each one calls keys.Add with a name, and then builds a keyConfigEntity around a help text and a new KeyEventArgs that wraps a Keys value. Only the name, the text and the Keys value differ between the statements. Everything else is repeated word for word.

The repetition costs something in this table because the interesting differences are small. Several combinations differ by a single flag. For example, "Ctrl+Space+R" uses Keys.Control | Keys.Space | Keys.RButton, while "Ctrl+Space+L" uses the same expression with Keys.LButton. These expressions sit at the far right of long lines, behind two constructor calls and in front of three closing brackets. A wrong flag is easy to miss there.

The repetition also means that how an entry is put together is decided 46 times. No entry needs a different construction: each one takes a fresh KeyEventArgs and a fresh keyConfigEntity. That decision belongs in one method, and the table should hold only the data.

I will add a private static method named Add to KeyConfig, which takes the name, the remark and the Keys value. Its body is the statement that is repeated today, with the three varying parts replaced by parameters. Each registration then becomes a call such as Add("Ctrl+D", remark, Keys.Control | Keys.D), and the three pieces of data stand next to each other.

I considered giving keyConfigEntity a second constructor that accepts a Keys value. That would remove the KeyEventArgs construction from each line, but every line would still need keys.Add and new keyConfigEntity. It would also add a public constructor to a type that other code creates directly, because the hotkey settings code builds its own keyConfigEntity when it replaces an entry. A private method removes more repetition and leaves the public surface alone.

Another option is a public three-argument Add on the dictionary type itself. The calls would look almost the same, but every user of KeyConfig.keys would gain a new way to add entries, and nothing here calls for that. Moving the data into an array and looping over it is also possible. That would need a row type just to carry the same three values, and it would turn simple statements into an indirect structure. The explanatory comments between the groups also fit naturally between statements, so I keep the statements.

I choose the name Add because the registrations then read much as they do now. It sits on KeyConfig and not on the dictionary, so it cannot interfere with the inherited Dictionary.Add that it calls. The parameter type Keys is the Windows Forms enum, which the registrations already use unqualified in this same class.

Take "Ctrl+D" as an example. Today its statement stores an entry whose Remark is "Ctrl+D 打开一个到指定地址的会话." and whose Key is built from Keys.Control | Keys.D, so Key.KeyData is 131072 + 68, which is 131140. Under the new call the same constant expression is passed as the keyData parameter, and the method passes it unchanged to new KeyEventArgs. The stored KeyData is again 131140, and the remark is the same string.

A less regular entry is "Ctrl+Space+Shift+R". Its key is Keys.Space | Keys.Shift | Keys.LButton | Keys.RButton, with no Keys.Control although the name mentions Ctrl. The value is 65536 + 32 + 1 + 2, which is 65571, both before and after the change. Other rows look odd too: "Ctrl+Space+Delete" has a help text that mentions Shift. I keep all of these exactly as they stand, because altering a key or a text would change behaviour, and this task is only about how the table is written.

KeyEventArgs is a class with a settable Handled property, so sharing one instance between entries would not be harmless. "插入一行", "清空当前行" and "清除光标行" all use Keys.None, and it might look tempting to share one object for them. The new method runs new KeyEventArgs on every call, so each entry keeps its own instance, as it does today.

The failure behaviour for a repeated name also stays the same. The method still goes through Dictionary.Add, which throws ArgumentException for a key that is already present. Assigning through the indexer would silently overwrite the earlier entry and hide the mistake, so I deliberately do not use it. The method also relies on keys having been assigned before the first call, which is the same requirement that the present keys.Add statements have.

Order matters as well, because the settings code enumerates KeyConfig.keys.Keys to build its hotkey list. I keep every call in its present position, so the entries go in with the same sequence. The help texts need the same care. Some of them end in spaces that line up the descriptions, such as the run after "(Alt)+F4 退出程序.", and those spaces must survive the rewrite. The comments between the groups describe padding, flag combinations, shared key values and unbound actions, and all of them remain true.

Callers need no changes. The terminal box compares e.KeyData with values such as KeyConfig.keys[0].Key.KeyData, and the text box looks up "遥控器DEL", "行尾" and "屏尾" by name. Those lookups still find entries with the same Remark and Key types and the same values. The new method is private, so nothing outside the class can come to depend on it.

The main risk is a slip while rewriting 46 lines by hand, so a test should pin the contents of the table. It should compare the full sequence of names, remarks and KeyData values with an expected list, including the trailing spaces in the remarks. It should also check that the table has 46 entries, and that "插入一行" and "清空当前行" hold different KeyEventArgs objects. Such a test should pass on the present code as well, which makes it a useful check to write before the rewrite.

@@ -72,68 +72,77 @@
 
             // Trailing spaces in some remarks pad the text so the descriptions line up when
             // listed.
-            keys.Add("Alt+F4", new keyConfigEntity("(Alt)+F4 退出程序.              ", new KeyEventArgs(Keys.Alt | Keys.F4)));
-            keys.Add("Ctrl+D", new keyConfigEntity("Ctrl+D 打开一个到指定地址的会话.", new KeyEventArgs(Keys.Control | Keys.D)));
-            keys.Add("Ctrl+E", new keyConfigEntity("Ctrl+E 改变当前会话的端口.     ", new KeyEventArgs(Keys.Control | Keys.E)));
+            Add("Alt+F4", "(Alt)+F4 退出程序.              ", Keys.Alt | Keys.F4);
+            Add("Ctrl+D", "Ctrl+D 打开一个到指定地址的会话.", Keys.Control | Keys.D);
+            Add("Ctrl+E", "Ctrl+E 改变当前会话的端口.     ", Keys.Control | Keys.E);
             // Keys values are bit flags that are OR-ed together. Control and Shift land in
             // KeyEventArgs.Modifiers, and the remaining bits, here Space with a mouse-button flag,
             // form KeyCode. A handler must test the same combined value to match.
-            keys.Add("Ctrl+Space+R", new keyConfigEntity("(Ctrl+Space+)R 返回当前会话的.", new KeyEventArgs(Keys.Control | Keys.Space | Keys.RButton)));
-            keys.Add("Ctrl+Space+L", new keyConfigEntity("(Ctrl+Space+)L 显示登录序列.  ", new KeyEventArgs(Keys.Control | Keys.Space | Keys.LButton)));
-            keys.Add("Ctrl+I", new keyConfigEntity("Ctrl+I 显示 X.25 格式化信息.     ", new KeyEventArgs(Keys.Control | Keys.I)));
+            Add("Ctrl+Space+R", "(Ctrl+Space+)R 返回当前会话的.", Keys.Control | Keys.Space | Keys.RButton);
+            Add("Ctrl+Space+L", "(Ctrl+Space+)L 显示登录序列.  ", Keys.Control | Keys.Space | Keys.LButton);
+            Add("Ctrl+I", "Ctrl+I 显示 X.25 格式化信息.     ", Keys.Control | Keys.I);
             // Two button flags plus Space give a KeyCode that differs from the one on the line
             // above. Only the full OR-ed value tells these entries apart.
-            keys.Add("Ctrl+Space+C", new keyConfigEntity("(Ctrl+Space+)C 清空所有会话.      ", new KeyEventArgs(Keys.Control | Keys.Space | Keys.LButton | Keys.RButton)));
-            keys.Add("Ctrl+Space+M", new keyConfigEntity("(Ctrl+Space+)M 开启/关闭记录视窗.", new KeyEventArgs(Keys.Control | Keys.Space | Keys.MButton)));
-            keys.Add("Esc", new keyConfigEntity("Esc 关闭单个会话.            ", new KeyEventArgs(Keys.Escape)));
+            Add("Ctrl+Space+C", "(Ctrl+Space+)C 清空所有会话.      ", Keys.Control | Keys.Space | Keys.LButton | Keys.RButton);
+            Add("Ctrl+Space+M", "(Ctrl+Space+)M 开启/关闭记录视窗.", Keys.Control | Keys.Space | Keys.MButton);
+            Add("Esc", "Esc 关闭单个会话.            ", Keys.Escape);
             // The remark is just the name, so no description appears when this entry is listed.
-            keys.Add("F12", new keyConfigEntity("F12", new KeyEventArgs(Keys.F12)));
-            keys.Add("Ctrl+Space+T", new keyConfigEntity("(Ctrl+Space+)T 保留/取消所有会话.", new KeyEventArgs(Keys.Control | Keys.Space | Keys.RButton | Keys.MButton)));
-            keys.Add("Ctrl+Space+Backspace", new keyConfigEntity("(Ctrl+Space+)Backspace 重启程序.", new KeyEventArgs(Keys.Control | Keys.Space | Keys.Back)));
-            keys.Add("Ctrl+Space+Shift+R", new keyConfigEntity("(Ctrl+Space+Shift+)R 复制所有会话.", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.LButton | Keys.RButton)));
-            keys.Add("Ctrl+Space+Shift+M", new keyConfigEntity("(Ctrl+Space+Shift+)M 发送信号(Page Up).", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.MButton)));
-            keys.Add("Ctrl+Space+Delete", new keyConfigEntity("(Ctrl+Space+Shift+)Delete 删除指定的会话.", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.LButton | Keys.RButton | Keys.MButton)));
-            keys.Add("Ctrl+Space+Shift+L", new keyConfigEntity("(Ctrl+Space+Shift+L)Y 打开一个新的登录.", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.LButton | Keys.MButton)));
-            keys.Add("Ctrl+Space+Shift+C", new keyConfigEntity("(Ctrl+Space+Shift+C)Y 复制当前会话.", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.RButton | Keys.MButton)));
-            keys.Add("Ctrl+Space+Shift+Backspace", new keyConfigEntity("(Ctrl+Space+Shift+Backspace)Y 重启当前会话.", new KeyEventArgs(Keys.Space | Keys.Shift | Keys.Back)));
+            Add("F12", "F12", Keys.F12);
+            Add("Ctrl+Space+T", "(Ctrl+Space+)T 保留/取消所有会话.", Keys.Control | Keys.Space | Keys.RButton | Keys.MButton);
+            Add("Ctrl+Space+Backspace", "(Ctrl+Space+)Backspace 重启程序.", Keys.Control | Keys.Space | Keys.Back);
+            Add("Ctrl+Space+Shift+R", "(Ctrl+Space+Shift+)R 复制所有会话.", Keys.Space | Keys.Shift | Keys.LButton | Keys.RButton);
+            Add("Ctrl+Space+Shift+M", "(Ctrl+Space+Shift+)M 发送信号(Page Up).", Keys.Space | Keys.Shift | Keys.MButton);
+            Add("Ctrl+Space+Delete", "(Ctrl+Space+Shift+)Delete 删除指定的会话.", Keys.Space | Keys.Shift | Keys.LButton | Keys.RButton | Keys.MButton);
+            Add("Ctrl+Space+Shift+L", "(Ctrl+Space+Shift+L)Y 打开一个新的登录.", Keys.Space | Keys.Shift | Keys.LButton | Keys.MButton);
+            Add("Ctrl+Space+Shift+C", "(Ctrl+Space+Shift+C)Y 复制当前会话.", Keys.Space | Keys.Shift | Keys.RButton | Keys.MButton);
+            Add("Ctrl+Space+Shift+Backspace", "(Ctrl+Space+Shift+Backspace)Y 重启当前会话.", Keys.Space | Keys.Shift | Keys.Back);
             // Several entries carry the same KeyEventArgs value as another entry, for example
             // PageUp here and on a later line. Because the table is keyed by name, this is
             // allowed, but a search by key value can find more than one entry.
-            keys.Add("Ctrl+Space+Shift+Page Up", new keyConfigEntity("(Ctrl+Space+Shift+Page Up)切换到上一个会话.", new KeyEventArgs(Keys.PageUp)));
-            keys.Add("Ctrl+Space+Shift+Page Down", new keyConfigEntity("(Ctrl+Space+Shift+Page Down)切换到下一个会话.", new KeyEventArgs(Keys.PageDown)));
-            keys.Add("Ctrl+Space+Shift+Home", new keyConfigEntity("(Ctrl+Space+Shift+Home)切换到第一个会话.", new KeyEventArgs(Keys.Home)));
-            keys.Add("Ctrl+Space+Shift+End", new keyConfigEntity("(Ctrl+Space+Shift+End)切换到最后一个会话.", new KeyEventArgs(Keys.End)));
+            Add("Ctrl+Space+Shift+Page Up", "(Ctrl+Space+Shift+Page Up)切换到上一个会话.", Keys.PageUp);
+            Add("Ctrl+Space+Shift+Page Down", "(Ctrl+Space+Shift+Page Down)切换到下一个会话.", Keys.PageDown);
+            Add("Ctrl+Space+Shift+Home", "(Ctrl+Space+Shift+Home)切换到第一个会话.", Keys.Home);
+            Add("Ctrl+Space+Shift+End", "(Ctrl+Space+Shift+End)切换到最后一个会话.", Keys.End);
 
-            keys.Add("Delete", new keyConfigEntity("Delete 删除一个字符.", new KeyEventArgs(Keys.Delete)));
-            keys.Add("Backspace", new keyConfigEntity("Backspace 删除前导字符.", new KeyEventArgs(Keys.Back)));
-            keys.Add("Insert", new keyConfigEntity("Insert 启动关闭插入.", new KeyEventArgs(Keys.Insert)));
-            keys.Add("Enter", new keyConfigEntity("Enter 发送回车.", new KeyEventArgs(Keys.Enter)));
+            Add("Delete", "Delete 删除一个字符.", Keys.Delete);
+            Add("Backspace", "Backspace 删除前导字符.", Keys.Back);
+            Add("Insert", "Insert 启动关闭插入.", Keys.Insert);
+            Add("Enter", "Enter 发送回车.", Keys.Enter);
 
             //黑屏编辑按键
-            keys.Add("提示符", new keyConfigEntity("Esc 输入提示符.", new KeyEventArgs(Keys.Escape)));
-            keys.Add("清除当前行", new keyConfigEntity("F4 清除当前行.", new KeyEventArgs(Keys.F4)));
-            keys.Add("向上历史记录", new keyConfigEntity("Up 向上最近历史纪录.", new KeyEventArgs(Keys.Up)));
-            keys.Add("向下历史记录", new keyConfigEntity("Down 向下最近历史纪录.", new KeyEventArgs(Keys.Down)));
-            keys.Add("行首", new keyConfigEntity("Home 返回行首.", new KeyEventArgs(Keys.Home)));
-            keys.Add("行尾键", new keyConfigEntity("End 返回行尾.", new KeyEventArgs(Keys.End)));
-            keys.Add("向上翻页", new keyConfigEntity("PageUp 向上翻页.", new KeyEventArgs(Keys.PageUp)));
-            keys.Add("向下翻页", new keyConfigEntity("PageDown 向下翻页.", new KeyEventArgs(Keys.PageDown)));
-            keys.Add("选择到行尾", new keyConfigEntity("Shift+End 选择到行尾.", new KeyEventArgs(Keys.Shift | Keys.End)));
-            keys.Add("选择到行首", new keyConfigEntity("Shift+Home 选择到行首.", new KeyEventArgs(Keys.Shift | Keys.Home)));
-            keys.Add("右选一个字符", new keyConfigEntity("Shift+Right 右选一个字符.", new KeyEventArgs(Keys.Shift | Keys.Right)));
-            keys.Add("左选一个字符", new keyConfigEntity("Shift+Left 左选一个字符.", new KeyEventArgs(Keys.Shift | Keys.Left)));
-            keys.Add("向上选择一行", new keyConfigEntity("Shift+Up 向上选择一行.", new KeyEventArgs(Keys.Shift | Keys.Up)));
-            keys.Add("向下选择一行", new keyConfigEntity("Shift+Down 向下选择一行.", new KeyEventArgs(Keys.Shift | Keys.Down)));
+            Add("提示符", "Esc 输入提示符.", Keys.Escape);
+            Add("清除当前行", "F4 清除当前行.", Keys.F4);
+            Add("向上历史记录", "Up 向上最近历史纪录.", Keys.Up);
+            Add("向下历史记录", "Down 向下最近历史纪录.", Keys.Down);
+            Add("行首", "Home 返回行首.", Keys.Home);
+            Add("行尾键", "End 返回行尾.", Keys.End);
+            Add("向上翻页", "PageUp 向上翻页.", Keys.PageUp);
+            Add("向下翻页", "PageDown 向下翻页.", Keys.PageDown);
+            Add("选择到行尾", "Shift+End 选择到行尾.", Keys.Shift | Keys.End);
+            Add("选择到行首", "Shift+Home 选择到行首.", Keys.Shift | Keys.Home);
+            Add("右选一个字符", "Shift+Right 右选一个字符.", Keys.Shift | Keys.Right);
+            Add("左选一个字符", "Shift+Left 左选一个字符.", Keys.Shift | Keys.Left);
+            Add("向上选择一行", "Shift+Up 向上选择一行.", Keys.Shift | Keys.Up);
+            Add("向下选择一行", "Shift+Down 向下选择一行.", Keys.Shift | Keys.Down);
             // Keys.None marks an action with no key bound. These entries are only reachable by
             // name or, for the three listed in slots, by position.
-            keys.Add("插入一行", new keyConfigEntity("插入一行.", new KeyEventArgs(Keys.None)));
-            keys.Add("清空当前行", new keyConfigEntity("清空当前行.", new KeyEventArgs(Keys.None)));
-            keys.Add("清除光标行", new keyConfigEntity("清除光标所在行.", new KeyEventArgs(Keys.None)));
+            Add("插入一行", "插入一行.", Keys.None);
+            Add("清空当前行", "清空当前行.", Keys.None);
+            Add("清除光标行", "清除光标所在行.", Keys.None);
             // The names from this line on do not appear in slots, so only a lookup by name reaches
             // them. "行尾" here is a different name from the "行尾键" entry that slot 15 uses.
-            keys.Add("遥控器DEL", new keyConfigEntity("遥控器DEL 删除前导字符.", new KeyEventArgs(Keys.Back)));
-            keys.Add("行尾", new keyConfigEntity("删除到行尾.", new KeyEventArgs(Keys.None)));
-            keys.Add("屏尾", new keyConfigEntity("删除到屏尾.", new KeyEventArgs(Keys.None)));
+            Add("遥控器DEL", "遥控器DEL 删除前导字符.", Keys.Back);
+            Add("行尾", "删除到行尾.", Keys.None);
+            Add("屏尾", "删除到屏尾.", Keys.None);
+        }
+
+        /// <summary>
+        /// Adds one shortcut to the table. Each entry gets its own KeyEventArgs object, and a
+        /// repeated name throws from Dictionary.Add.
+        /// </summary>
+        private static void Add(string name, string remark, Keys keyData)
+        {
+            keys.Add(name, new keyConfigEntity(remark, new KeyEventArgs(keyData)));
         }
 
         /// <summary>
